The poster tests only cover one case. A single getPoster test checks that a poster whose dates ended in 2000 is left out. Its rows are inserted in the same order as their orderIndex values, so it cannot tell sorting from insertion order. Nothing checks posters that have not started yet, or what comes back when no poster is valid. Each new case would also need the long poster insert written out again. We want getPoster's ordering and both ends of its date window pinned down. We also want poster rows to be easy to write and read in tests.

Today one fact covers getPoster. It inserts three poster rows with one hand-built SQL string: an imageless poster "z" with orderIndex 0, poster "a" with orderIndex 1, and poster "b" with orderIndex 2. The dates of "z" and "a" run from a day ago to a day ahead, both as datetime('now','localtime',…) expressions. Poster "b" runs from 2000-01-01 to 2000-01-02. The test parses the first onsuccess argument as JSON, takes Skip(1).Single() and expects url "a".

That shape leaves three things unpinned. The first is the order. Skip(1) quietly relies on "z" coming back first. The rows were inserted in the same order as their orderIndex values, though, so a program that returns rows in insertion order passes just as well as one that sorts by orderIndex. The second is the start of the date window. Only an expired poster is tried, never one that starts in the future. The third is the empty answer. Nothing shows what getPoster gives when nothing qualifies.

I want a test for each of these. Written the current way, each would repeat the long insert statement with its column list and two datetime expressions per row. That insert is already the hardest line in the file to read. So most of the work is giving the poster rows a readable form, and then writing the new facts in it.

I add two constants, Yesterday and Tomorrow, holding exactly the datetime expressions the existing row uses. I also add InTwoDays for a window that lies wholly in the future. I write it as '+2 days', the documented plural form of the SQLite modifier. They sit in their own const declaration next to Wait and Page, with a summary of their own. I keep them apart from the Wait/Page declaration on purpose: that one has a summary about Run and the load lines, which should not be stretched to cover SQL.

For the rows I add Poster, which formats one values tuple, and InsertPosters, which wraps the joined tuples in the insert and passes them through Sql. I keep the values going in raw, strings and dates alike, rather than escaping them. That keeps the builder as dumb as Sql itself, and the Sql summary's rule on quotes still explains what is allowed. The summary of InsertPosters says so. The dates are plain SQL text, so a literal date is passed with its quotes, as "'2000-01-01'".

It matters that the rewritten existing test sends exactly the same SQL as before, so that case does not change. Take Poster("", 0, "z", Yesterday, Tomorrow). It gives ('',0,'z',datetime('now','localtime','-1 day'),datetime('now','localtime','+1 day')). Poster(img, 2, "b", "'2000-01-01'", "'2000-01-02'") gives ('…png',2,'b','2000-01-01','2000-01-02'). Joined with commas after "insert into poster(img,orderIndex,url,start_date,end_date) values ", the three tuples match the old hand-written text character for character.

The parse step also repeats in every new test: first onsuccess line, first argument, JSON text parsed again. So I add a Posters helper returning the JArray. PageConsole.Json is used the same way as before, indexed with [0] and cast to string, so nothing new is assumed about it.

In the existing fact I swap Skip(1).Single() for explicit checks. There must be exactly two posters, the first must have url "z", and the second is taken as the poster whose url, img and downloaded file are checked as before. This only tightens the test. Before, it already failed unless exactly two posters came back and the second was "a". Now it also names the first. The comment about Skip(1).Single() and the nested JSON no longer matches, so I shorten it: exactly two posters, "b" left out for its 2000 dates. The nested-JSON remark moves to the Posters summary.

For ordering, the new fact inserts "c" with orderIndex 2, then "a" with 0, then "b" with 1, all valid now. Under insertion order the urls would come back c, a, b. Sorted by orderIndex they come back a, b, c. I compare the whole sequence with Assert.Equal against a string array, projecting each poster's url through Select. System.Linq is already imported, so the Select needs no new import. Checking only the first element would let a partial sort through.

For the start of the window, the fact inserts "now" (Yesterday to Tomorrow) and "later" (Tomorrow to InTwoDays). It expects Single() with url "now". The existing test shows the program compares end dates against the present. This case shows it compares start dates as well. The window of "later" lies wholly in the future, so a filter on end dates alone would let it through and the test would catch that.

For the empty case, the only row is an expired poster from 2000. The fact expects Assert.Empty on the parsed list. I stop short of saying anything about whether that poster's image gets downloaded. The existing test only ties downloads to returned posters, and I do not want to pin behaviour the current tests give no hint of.

Each new fact makes its own PageConsole. The existing fact's Skip(1).Single() already relies on the poster table starting empty for a fresh console, so the row counts in the new facts rely on that too. The image names still come from the per-instance Guid, so the facts do not clash in the shared store. Every poster gets a real served image, so a failed download cannot be mistaken for filtering. The class summary gets a short clause saying the posters are covered for which of them are valid now and in what order.

What the new tests pin down are these: rows are returned by orderIndex and not by insertion; a poster is returned only while now lies between its start and end dates; the answer is an empty JSON list rather than something else when nothing qualifies; and the existing case still returns exactly "z" then "a", with the image saved under the advert folder.

@@ -8,8 +8,9 @@
 namespace lanrilin.Tests
 {
     /// <summary>
-    /// Adverts, posters, the customer window, the program's scheme and page downloads; the media
-    /// come from the server stand-in's store ($SERVER_STORE).
+    /// Adverts, posters (which of them are valid now, and in what order), the customer window, the
+    /// program's scheme and page downloads; the media come from the server stand-in's store
+    /// ($SERVER_STORE).
     /// </summary>
     public class AdvertsTests
     {
@@ -18,6 +19,11 @@
         /// asserted "load" lines show the program's pages coming from.
         /// </summary>
         const string Wait = "wait 1500", Page = "https://www.lanrilin.example/";
+        /// <summary>
+        /// SQL date expressions in local time for poster rows: a day ago, a day ahead and two days
+        /// ahead.
+        /// </summary>
+        const string Yesterday = "datetime('now','localtime','-1 day')", Tomorrow = "datetime('now','localtime','+1 day')", InTwoDays = "datetime('now','localtime','+2 days')";
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own file names in the
         /// shared store and cache.
@@ -39,10 +45,28 @@
         static string Sql(string sql) => "sqlitePlugin.ExecuteSql(\"" + sql + "\")";
 
         /// <summary>
+        /// One insert into poster for all the given rows, each made by Poster; the image, the url
+        /// and the dates go into the SQL as they are, so the Sql rule on quotes applies to them.
+        /// </summary>
+        static string InsertPosters(params string[] rows) => Sql("insert into poster(img,orderIndex,url,start_date,end_date) values " + string.Join(",", rows));
+
+        /// <summary>
+        /// A row of the poster insert; start and end are SQL, such as Yesterday or a quoted date
+        /// like "'2000-01-01'".
+        /// </summary>
+        static string Poster(string img, int order, string url, string start, string end) => "('" + img + "'," + order + ",'" + url + "'," + start + "," + end + ")";
+
+        /// <summary>
         /// For example, ShowAd(0) sends updateSetting with "update settings set value='0' where
         /// key='show_ad'".
         /// </summary>
         static string ShowAd(int value) => "external.updateSetting(\"update settings set value='" + value + "' where key='show_ad'\")";
+
+        /// <summary>
+        /// The posters of the first getPoster answer: the first argument of the first onsuccess
+        /// line is itself JSON text, which is parsed again.
+        /// </summary>
+        static JArray Posters(string output) => JArray.Parse((string)PageConsole.Json(output, "onsuccess: ")[0]);
 
         [Fact]
         public void CustomerWindowShowsTheAdvertsAgainWhenTheyOrShowAdChange()
@@ -88,17 +112,48 @@
             var img = Serve(name + ".png", "poster");
             var console = new PageConsole();
             // a poster without an image first: the later posters are still downloaded
-            var output = console.Run(Sql("insert into poster(img,orderIndex,url,start_date,end_date) values ('',0,'z',datetime('now','localtime','-1 day'),datetime('now','localtime','+1 day')),('" + img + "',1,'a',datetime('now','localtime','-1 day'),datetime('now','localtime','+1 day')),('" + img + "',2,'b','2000-01-01','2000-01-02')"),
+            var output = console.Run(InsertPosters(Poster("", 0, "z", Yesterday, Tomorrow), Poster(img, 1, "a", Yesterday, Tomorrow), Poster(img, 2, "b", "'2000-01-01'", "'2000-01-02'")),
                 Wait, "external.getPoster()", Wait);
-            // The first argument of the first onsuccess line is itself JSON text, which is parsed
-            // again. Skip(1).Single() requires exactly two posters: the one without an image and
-            // "a". Poster "b", whose dates ended in 2000, is left out.
-            var poster = JArray.Parse((string)PageConsole.Json(output, "onsuccess: ")[0]).Skip(1).Single();
+            // Exactly two posters: the one without an image and "a". Poster "b", whose dates
+            // ended in 2000, is left out.
+            var posters = Posters(output);
+            Assert.Equal(2, posters.Count);
+            Assert.Equal("z", (string)posters[0]["url"]);
+            var poster = posters[1];
             Assert.Equal("a", (string)poster["url"]);
             // The returned image address points at the program's local advert folder rather than
             // the store URL.
             Assert.Equal(Page + "advert/" + name + ".png", (string)poster["img"]);
             Assert.Equal("poster", File.ReadAllText(Path.Combine(console.Folder, "advert", name + ".png")));
+        }
+
+        [Fact]
+        public void GetPosterOrdersThePostersByOrderIndexNotByInsertion()
+        {
+            var img = Serve(name + ".png", "poster");
+            // Inserted as c, a, b, so the order of the rows alone would not give a, b, c.
+            var output = new PageConsole().Run(InsertPosters(Poster(img, 2, "c", Yesterday, Tomorrow), Poster(img, 0, "a", Yesterday, Tomorrow), Poster(img, 1, "b", Yesterday, Tomorrow)),
+                Wait, "external.getPoster()", Wait);
+            Assert.Equal(new[] { "a", "b", "c" }, Posters(output).Select(poster => (string)poster["url"]));
+        }
+
+        [Fact]
+        public void GetPosterLeavesOutPostersThatHaveNotStartedYet()
+        {
+            var img = Serve(name + ".png", "poster");
+            // "later" has not ended either, so only its start date can keep it out.
+            var output = new PageConsole().Run(InsertPosters(Poster(img, 0, "now", Yesterday, Tomorrow), Poster(img, 1, "later", Tomorrow, InTwoDays)),
+                Wait, "external.getPoster()", Wait);
+            Assert.Equal("now", (string)Posters(output).Single()["url"]);
+        }
+
+        [Fact]
+        public void GetPosterReturnsAnEmptyListWhenNoPosterIsValidNow()
+        {
+            var img = Serve(name + ".png", "poster");
+            var output = new PageConsole().Run(InsertPosters(Poster(img, 0, "old", "'2000-01-01'", "'2000-01-02'")),
+                Wait, "external.getPoster()", Wait);
+            Assert.Empty(Posters(output));
         }
 
         [Fact]
